The lifter's barbell weights never move. AddBalance fires a left and a right barbell pop impulse on every hit, and the class exposes a barbell bouncing range. However, nothing reads either of them, so the weight sprites stay rigidly fixed to the bar while the body drops and the arms sag. I want the weights to bounce visibly when the lifter is hit, with each side scaled by its own pop impulse. They should also lag slightly behind the bar when it moves. They should return to rest when the lifter is reset or a pose animation takes over. The barbell itself must stay exactly where it is placed today.

AddBalance already does the work of deciding how hard each side of the bar should pop. It samples _ArmDropRatio at 0.5 - balance for the left and 0.5 + balance for the right, and passes those values to _BarbellLeftPopImpulse.Impulse and _BarbellRightPopImpulse.Impulse. For a hit of 0.25 that means the curve is read at 0.25 and 0.75. The arm impulses of the same type are consumed in FixedUpdate through GetValue(), scaled by _ArmDropAmount. The two barbell pop impulses are never read back, and _BarbellWightPopAmount, commented as the barbell bouncing range, is declared but used nowhere. _BarbellWeightLeft and _BarbellWeightRight are likewise held as fields and never touched. The plumbing for a weight bounce is half built, and the visible result is that a heavy hit jolts the body and arms while the plates on the bar sit perfectly still.

The bar itself is not the place to add the bounce. FixedUpdate sets the barbell to the grip midpoint plus a fixed offset of -5 on x, and rotates its local right axis onto the grip line. The scene tests check that position against the grips with Near. So the motion has to live on the weight sprites and be expressed in their local positions. They are probably components parented under the barbell, so a local up offset follows the tilt of the bar. Whatever they do, the barbell transform stays as it is computed today.

The simplest reading of the existing fields would be to set each weight's local position to its rest position plus _BarbellWightPopAmount times the impulse value. That makes the plates mirror the impulse curve exactly, which looks stiff. It also ignores something a viewer notices more than the pop: when the body drops, the whole bar moves down with the grips, and rigid plates go with it instantly. I prefer a small spring per weight. The pop impulse times _BarbellWightPopAmount becomes the spring's target offset. The spring's position is the actual offset along local up. A share of the bar's vertical movement each step is subtracted from that offset, so the plates briefly stay behind and then catch up. This needs three tunables: a stiffness, a damping, and an inertia share between 0 and 1. An inertia of 0 reduces the behaviour to a smoothed version of the plain mapping.

For the new public tunables I give field initialisers: stiffness 300, damping 18, inertia 0.5. Unity fills missing serialized fields from their initialisers, so existing scenes probably pick these up rather than zeros. Zero stiffness would leave the plates drifting after any bar movement. Critical damping for stiffness 300 is about 34.6, so 18 is deliberately underdamped and gives a visible wobble. I integrate with semi-implicit Euler, updating velocity first and then position with the new velocity. That method is stable while the step times the square root of the stiffness stays under 2. At a fixed step of 0.02 and stiffness 300 that product is about 0.35, so there is a wide margin.

The rest positions must come from the scene, not from zero. Init already captures rest vectors for the body, arms and ankles from the pose at that moment. I capture both weights' local positions there too, next to the ankle drop positions, and extend the comment that explains those captures. Before Init the rest positions are zero vectors. Any code that writes weight positions before then would fling the sprites to their parent's origin. A ready flag set in Init guards every write.

The spring update runs at the end of FixedUpdate, after the barbell has been placed. It reads the bar's world y at that point, so the lag reflects this step's bar movement. It also sits after the early return on _AnimationOverride, so an overridden lifter never has its weights driven. The first step after Init has no previous bar height. The bar is probably moved quite far on that step, from wherever it sat in the scene to the grip midpoint, and treating that as motion would kick the plates. So a second flag marks whether a previous height exists, and the first delta counts as zero.

Override and reset both need the weights to settle. OverrideAnimation currently only stores the flag, and FixedUpdate returns immediately while it is set. Without extra handling, a fall pose starting mid-bounce would freeze the plates at a random offset. When posing resumed, a stale velocity and a stale previous bar height would produce a jump. So OverrideAnimation zeroes both springs, forgets the previous height, and, once Init has run, puts both weights back at rest. Reset already zeroes balance, target and damping and calls Update, so _Lean returns to 0 at once. I add the same settling there and amend its comment. Before Init the settle only clears state and writes nothing.

Init ends by calling OverrideAnimation with whatever flag is stored. That now settles the weights a second time right after the rest capture. This is harmless: the positions written are the ones just read. The comment about the stored flag being false unless set before Init remains true.

A worked example for the pop, with illustrative values. Suppose a side's impulse reads 1 at some step, _BarbellWightPopAmount is 0.3, the bar does not move, and the step is 0.02. Today the weight stays at its rest position. Under the new code the target is 0.3. Velocity goes from 0 to 300 × 0.3 × 0.02 = 1.8, and the offset becomes 1.8 × 0.02 = 0.036. On the next step the spring force is 300 × 0.264 = 79.2, minus damping 18 × 1.8 = 32.4. Velocity rises to 2.736 and the offset to about 0.091. The plate climbs toward 0.3, overshoots a little because the damping is under critical, and falls back as the impulse decays.

A worked example for the lag. Suppose the impulse is 0 and the bar drops by 0.4 in one step. Today the plates drop the full 0.4 with the bar. With inertia 0.5, the offset first rises by 0.2, so in world terms each plate drops only 0.2. The spring then pulls it back to rest over the following steps. With inertia 1 the plates would stay put for that step, and with inertia 0 they would follow the bar as they do now.

The lag uses the bar's world y while the offset is applied along the parent's local up. On a tilted bar these differ slightly. The tilt is bounded by the lean ranges and the effect is cosmetic, so I accept the approximation rather than project onto the bar's axis. Each side keeps its own spring. The asymmetric pop from AddBalance therefore survives: a hit of 0.25 gives different targets left and right, according to the curve values at 0.25 and 0.75.

Nothing that callers rely on changes. The barbell position and rotation are computed as before. Body, arm and ankle targets are untouched, and the shadow and grip checks read the same transforms. AddBalance, IsOver, AnimateFall and the names of all existing fields stay. The only new public surface is the three tunables, which keep existing callers compiling. The header comment at the top gains a mention of the weight springs and of the weight positions captured in Init, and the bouncing-range comment now says what the amount scales.

Tests should cover several things. Right after Init both weights sit at their captured local positions. After AddBalance and a few FixedUpdate calls, at least one weight is displaced along local up while the barbell still equals the grip midpoint plus the -5 offset. Reset puts both weights back exactly at rest. OverrideAnimation(true) does the same, and further FixedUpdate calls leave them there. Another case: with inertia 0 and no impulse, moving the grips moves the plates rigidly. Finally, calling OverrideAnimation or Reset before Init must not move the weights at all.

@@ -2,9 +2,10 @@
  * Poses a weightlifter figure from a balance value. AddBalance sets a target balance and damping
  * and fires the drop and pop impulses. Update eases the current balance toward that target and
  * maps it to a clamped lean. FixedUpdate turns the lean into body placement, arm and foot IK
- * targets, then sets the barbell between the grips. Init must run first, because FixedUpdate
- * offsets from rest vectors captured there, and OverrideAnimation stops the procedural posing so
- * pose animations can take over.
+ * targets, then sets the barbell between the grips and springs the two barbell weights toward
+ * offsets driven by the pop impulses. Init must run first, because FixedUpdate offsets from rest
+ * vectors and weight positions captured there, and OverrideAnimation stops the procedural posing
+ * so pose animations can take over.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +76,18 @@
     //it would be better to have a preserve for IK of how it drops but this works for now
     private Vector3 _AnkleLeftDropPosition;
     private Vector3 _AnkleRightDropPosition;
+    //rest local positions of the barbell weights, captured in Init
+    private Vector3 _BarbellWeightLeftRest;
+    private Vector3 _BarbellWeightRightRest;
+    //spring state of each weight along its parent's local up axis
+    private float _BarbellWeightLeftOffset;
+    private float _BarbellWeightLeftVelocity;
+    private float _BarbellWeightRightOffset;
+    private float _BarbellWeightRightVelocity;
+    //barbell height on the previous step, so the weights can lag behind the bar
+    private float _PreviousBarbellY;
+    private bool _HasPreviousBarbellY;
+    private bool _BarbellWeightsReady;
 
     private float _Balance;
     private float _TargetBalance;
@@ -106,13 +119,17 @@
         _AnkleRightLookAt.Init();
 
         // Rest offsets come from the pose at Init time, and FixedUpdate rebuilds body, arm and
-        // foot targets from them each step.
+        // foot targets and the barbell weight positions from them each step.
         _BodyVector = _Body.position - _BodyPivot.position;
         _BodyVectorLength = _BodyVector.magnitude;
         _ArmLeftVector = _ShoulderLeftIK._Target.position - _Body.position;
         _ArmRightVector = _ShoulderRightIK._Target.position - _Body.position;
         _AnkleLeftDropPosition = _HipLeftIK._Target.position;
         _AnkleRightDropPosition = _HipRightIK._Target.position;
+        _BarbellWeightLeftRest = _BarbellWeightLeft.transform.localPosition;
+        _BarbellWeightRightRest = _BarbellWeightRight.transform.localPosition;
+        _BarbellWeightsReady = true;
+        SettleBarbellWeights();
 
         // Reapplies whatever override flag is already stored, which is false unless it was set
         // before Init.
@@ -165,6 +182,9 @@
         // right axis onto the left-to-right grip line.
         _Barbell.transform.position = 0.5f * ( _LeftGrip.transform.position + _RightGrip.transform.position ) + new Vector3( -5f, 0, 0 );
         _Barbell.transform.rotation = Quaternion.FromToRotation( Vector3.right, barbellVector );
+
+        // The weights follow the barbell as it stands after this step's placement.
+        UpdateBarbellWeights( Time.fixedDeltaTime );
     }
 
     private void SetBalance( float balance ) {
@@ -196,11 +216,13 @@
     }
 
     public void Reset() {
-        // Zeroing all three and calling Update brings _Lean back to 0 at once.
+        // Zeroing all three and calling Update brings _Lean back to 0 at once, and the barbell
+        // weights drop back to rest with no bounce left in them.
         _Balance = 0f;
         _TargetBalance = 0f;
         _Damping = 0f;
         Update();
+        SettleBarbellWeights();
     }
 
     public bool IsOver() {
@@ -216,10 +238,57 @@
 
     public void OverrideAnimation( bool doOverride ) {
         _AnimationOverride = doOverride;
-    }
-
-    //barbell bouncing range
+        // FixedUpdate stops driving the weights while overridden, so they go back to rest rather
+        // than freezing mid-bounce, and start from still when posing resumes.
+        SettleBarbellWeights();
+    }
+
+    private void UpdateBarbellWeights( float deltaTime ) {
+        if( !_BarbellWeightsReady || deltaTime <= 0f ) return;
+
+        // The weights keep part of their height when the bar moves, then spring back toward it.
+        // The first step after a settle has no previous height and counts as no movement.
+        var barbellY = _Barbell.transform.position.y;
+        var barbellDelta = _HasPreviousBarbellY ? barbellY - _PreviousBarbellY : 0f;
+        _PreviousBarbellY = barbellY;
+        _HasPreviousBarbellY = true;
+
+        _BarbellWeightLeftOffset -= barbellDelta * _BarbellWeightInertia;
+        _BarbellWeightRightOffset -= barbellDelta * _BarbellWeightInertia;
+
+        StepBarbellWeight( ref _BarbellWeightLeftOffset, ref _BarbellWeightLeftVelocity, _BarbellWightPopAmount * _BarbellLeftPopImpulse.GetValue(), deltaTime );
+        StepBarbellWeight( ref _BarbellWeightRightOffset, ref _BarbellWeightRightVelocity, _BarbellWightPopAmount * _BarbellRightPopImpulse.GetValue(), deltaTime );
+
+        _BarbellWeightLeft.transform.localPosition = _BarbellWeightLeftRest + Vector3.up * _BarbellWeightLeftOffset;
+        _BarbellWeightRight.transform.localPosition = _BarbellWeightRightRest + Vector3.up * _BarbellWeightRightOffset;
+    }
+
+    private void StepBarbellWeight( ref float offset, ref float velocity, float target, float deltaTime ) {
+        // Semi-implicit Euler: velocity first, then position with the new velocity.
+        velocity += ( _BarbellWeightStiffness * ( target - offset ) - _BarbellWeightDamping * velocity ) * deltaTime;
+        offset += velocity * deltaTime;
+    }
+
+    private void SettleBarbellWeights() {
+        _BarbellWeightLeftOffset = 0f;
+        _BarbellWeightLeftVelocity = 0f;
+        _BarbellWeightRightOffset = 0f;
+        _BarbellWeightRightVelocity = 0f;
+        _HasPreviousBarbellY = false;
+        // Before Init there are no rest positions to return to.
+        if( !_BarbellWeightsReady ) return;
+        _BarbellWeightLeft.transform.localPosition = _BarbellWeightLeftRest;
+        _BarbellWeightRight.transform.localPosition = _BarbellWeightRightRest;
+    }
+
+    //barbell bouncing range: how far a full pop impulse lifts each weight along its local up axis
     public float _BarbellWightPopAmount;
+    //spring pulling each weight toward its popped offset, and the damping of that spring
+    public float _BarbellWeightStiffness = 300f;
+    public float _BarbellWeightDamping = 18f;
+    //share of the barbell's vertical movement a weight lags behind before the spring catches it
+    [Range(0, 1)]
+    public float _BarbellWeightInertia = 0.5f;
     /// <summary>
     /// AddBalance samples this curve to scale the arm-drop and barbell-pop impulses.
     /// </summary>
